A channel created from its dimensions alone always gets square corners: there is no way to state its center and edge fillet radii without also supplying a complete set of section properties. Let callers give both radii together with the dimensions, so that a custom rolled channel can carry its real outline. Existing calls that give no radii must keep producing the same square-cornered channel.

The constructor that takes only dimensions ends its parameter list at webKdes and then builds the parametric shape with two literal zeros in the last positions. Its own comment says so: both fillet radii are taken as zero. A caller who knows the radii of a custom channel has nowhere to put them, and nothing signals that they are missing. The shape simply comes out with sharp corners, and anything derived from that outline probably inherits the small error.

The parametric shape already accepts the two radii, so the need is only for a way to pass them in. The builder does construct channels with CenterFillet and EdgeFillet, but it supplies shear areas, Cw, Zx, Zy and the rest at the same time. That suits a library shape with published values, and it is the wrong demand to make of someone who has only a sketch with dimensions.

I prefer a second constructor over two optional parameters on the present one. Optional parameters would let a caller give one radius and silently leave the other at zero, which is the same quiet loss in a smaller form. They would also alter the signature that existing code binds to. With an overload, the fourteen-argument form stays exactly as it is and forwards to the new one with 0 and 0, so there is still a single body that builds the shape, sets the fields and validates. The new arguments go last, center before edge, which is the order the builder already uses for the same pair.

Take depth 10, width 3, webT 0.25, flgTK 0.4, flgTM 0.5, flgTE 0.3 and webKdes 0.9. Today the parametric shape receives 10, 3, 0.25, 0.5, 0.3, 0, 0, whatever the real radii are. Afterwards the same fourteen arguments still produce precisely that call. Adding 0.4 and 0.15 makes the last two values 0.4 and 0.15 instead. Passing 0 and 0 explicitly is equivalent to the short form, so square corners remain expressible either way.

The parametric shape is still assigned before IsValid runs, so radii that do not fit are judged at the same point as the thicknesses. Whether the parametric validation rejects a negative or oversized radius still has to be checked; if it does not, that rule belongs with the parametric shape and not in this constructor. The summary of the short form should state that it means zero radii, since that is now a choice between two forms. A test should pin down that the short form reports 0 for CenterFillet and EdgeFillet, that the long form reports 0.4 and 0.15 without swapping them, and that a copy made through the builder keeps both.

@@ -298,7 +298,8 @@
         #region InitSettings
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DB_Channel" /> class.
+        /// Initializes a new instance of the <see cref="DB_Channel" /> class with square corners;
+        /// both fillet radii are zero.
         /// </summary>
         /// <param name="name">The shape name.</param>
         /// <param name="isCustom">True for custom shapes.</param>
@@ -330,11 +331,37 @@
             double flgTM,
             double flgTE,
             double webKdes)
+                : this(name, isCustom, database, dbCategory, defaultMaterial, sa1, sa2, depth, width, webT, flgTK, flgTM, flgTE, webKdes, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DB_Channel" /> class from its dimensions,
+        /// including the fillet radii.
+        /// </summary>
+        /// <param name="name">The shape name.</param>
+        /// <param name="isCustom">True for custom shapes.</param>
+        /// <param name="database">The source database.</param>
+        /// <param name="dbCategory">The source category.</param>
+        /// <param name="defaultMaterial">The default material.</param>
+        /// <param name="sa1">Start alignment X position.</param>
+        /// <param name="sa2">Start alignment Y position.</param>
+        /// <param name="depth">The overall Depth.</param>
+        /// <param name="width">The overall width.</param>
+        /// <param name="webT">The web thickness.</param>
+        /// <param name="flgTK">The flange thickness.</param>
+        /// <param name="flgTM">The flange center thickness.</param>
+        /// <param name="flgTE">The flange edge thickness.</param>
+        /// <param name="webKdes">The Kdes.</param>
+        /// <param name="centerFillet">The center fillet radius.</param>
+        /// <param name="edgeFillet">The edge fillet radius.</param>
+        public DB_Channel(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double sa1, double sa2, double depth,
+            double width, double webT, double flgTK, double flgTM, double flgTE, double webKdes, double centerFillet, double edgeFillet)
                 : base(name, isCustom, database, dbCategory, defaultMaterial, sa1, sa2, depth)
         {
             // The parametric shape must be assigned before IsValid runs below, because validation
-            // reads its thicknesses. Both fillet radii are taken as zero.
-            this.mParametricShape = new Parametric.RolledChannelShape(depth, width, webT, flgTM, flgTE, 0, 0);
+            // reads its thicknesses.
+            this.mParametricShape = new Parametric.RolledChannelShape(depth, width, webT, flgTM, flgTE, centerFillet, edgeFillet);
             // Set before validation, which compares these two fields against the flange
             // thicknesses.
             this.mFlangeThickness = flgTK;
